The level selector, the auto play window and the history detail are built with every child left where a new UI object starts: the centre of its parent, at the default size. The level buttons, their Min and Max labels and Back all lie on one spot, so only the topmost can be read or clicked. Start and Stop coincide in the same way, and so do the detail's title, transaction id and Close. These three should come out readable and clickable, with button and chip captions following their button's or chip's size. Object names, child order and click handlers must stay as they are.

Levels creates the Level buttons, then a Min and a Max label for each, then Back, and none of those calls is followed by anything that sets a position or a size. AutoPlay and HistoryDetailPrefab work the same way: names, parents, texts and handlers are given, but no geometry. In Unity a new RectTransform is anchored to the middle of its parent, with an offset of zero and a size of 100 by 100, so that is where everything ends up.

With three levels, Levels makes ten objects: three Level buttons, six labels and Back. All ten occupy the same square around the selector's centre. Siblings draw in order and the last one is on top, so Back covers the rest. A pointer click aimed at Level 1 reaches Back instead, which is the opposite of what the player wants.

The auto play window has the same fault one step deeper. AutoCount, AutoStart and AutoStop share the window's centre, and the window shares the centre of the AutoPlay object with the Auto button and the count-down label. Once the window is shown, Stop lies over Start and over the count field. In the history detail, Title coincides with TransactionId inside Header, Header coincides with Columns and Scroll inside Panel, and Close sits over the middle of it all.

The cure belongs in these builders, because they alone know what each child is for. A caller of Levels gets nothing back, so it would have to look children up by name to move them, and every caller would repeat that. If the builders place what they create, each scene gets a usable arrangement without doing anything.

I consider Unity's layout groups, since a grid or vertical group on the selector would also spread the children. However, a group takes control of every child of its object, including any that a scene adds to the selector itself, and it places children in sibling order. Levels creates all the buttons before any label, so a row of button, Min and Max would need a different child order. Scripts may depend on that order, so I prefer to set the rectangles explicitly and leave the hierarchy alone.

The placing comes down to a few small helpers. Place sets a centre offset and a size with centred anchors. Fill stretches an object over its parent. Band spans the parent's width at a given distance below its top edge. Cell puts an object into a grid centred on the parent, with row 0 at the top, and Span gives the extent of several cells with their gaps. I make the first four public, because scene builders that add their own controls need the same operations, while Span only serves the sums here and stays private.

For Levels I use one row per level plus a last row for Back, and three columns for the button, Min and Max. A cell is 120 by 40 with a gap of 10. Three levels give four rows, whose centres lie at 75, 25, -25 and -75, and the columns lie at -130, 0 and 130. Level1 moves from (0, 0) to (-130, 75), Max1 goes to (130, 75), and Back goes to (0, -75). No two rectangles touch any more.

The boundary cases follow from the same arithmetic. With no levels there is a single row, and Back stays at the centre, only with the cell's size. With one level there are two rows, at 25 and -25. A long list grows evenly up and down from the centre and would eventually leave the canvas. Ten levels need eleven rows, which is 540 units, and that seems ample for a selector of this kind, so I add no paging or scrolling.

In AutoPlay the Auto button stays at the centre, the count-down label goes one row below it, and the window goes above. The window is two cells by two, 250 by 90, and its centre is at 75, so its lower edge is at 30 while the top of the Auto button is at 20. Inside, the count field sits in the upper row at (0, 25), with Start at (-65, -25) and Stop at (65, -25). The window is still made inactive at the end, and setting rectangles does not depend on that.

The history detail needs a panel of real size, because its parts are areas and not single controls. I give Panel 600 by 360. Header takes the top 40 units, with the title in the left half and the transaction id in the right half. Columns starts 50 units down and is 40 high. Scroll starts at 100 and takes the remaining 260, and Content fills Scroll. Close goes under the panel with its centre at -210, so it never covers a bet row.

I leave the arrangement of the bet rows inside Content alone. They are put there after the prefab is instantiated, probably by the history script, and the rows may carry their own positions. Giving Content a defined area is this builder's part. A layout group there could override positions that another script sets, so that would have to be checked first.

Once a button is no longer 100 by 100, its child label matters too. A label left at its default size sticks out above and below a button 40 high, and since text starts at the upper left by default, the caption would begin above the button. Filling the parent solves this. A button or chip toggle that keeps the default size sees no difference, because the filled label then covers the same 100 by 100 square as before. Only resized ones change, and there the caption now follows.

Other behaviour has to hold still. Each object keeps its name and parent, and the creation order is the same, so lookups such as Scroll/Content and access by child index give what they give today. The roots of AutoPlay and of the detail prefab are not moved either, which leaves their place in the scene to the caller. The helpers cast the transform to RectTransform, which holds as long as Make creates every UI object with one.

A test should build a selector with three levels and assert that no two children's rectangles overlap, that Level1 is at (-130, 75) and that Back is at (0, -75). It should also pin the child order: the Level buttons, then Min1, Max1 and so on, with Back last. For AutoPlay it should check that the window's rectangle clears the Auto button and that Start and Stop are apart. For the detail, Header, Columns and Scroll should follow one another down the panel and end exactly at its lower edge. A button resized to 120 by 40 should have a label of that same size.

@@ -11,6 +11,14 @@
     /// </summary>
     public static class Ui
     {
+        // The measures of the layout, in canvas units: a grid's cells, the gap between neighbours,
+        // and the panel of a history detail.
+        const float CellWidth = 120f;
+        const float CellHeight = 40f;
+        const float Gap = 10f;
+        const float DetailWidth = 600f;
+        const float DetailHeight = 360f;
+
         static GameObject s_prefabs;
 
         /// <summary>
@@ -24,6 +32,64 @@
                 go.transform.SetParent(parent, false);
             }
             return go;
+        }
+
+        /// <summary>
+        /// Gives a UI object a size and a centre, the latter as an offset from its parent's centre.
+        /// </summary>
+        public static void Place(Component item, float x, float y, float width, float height)
+        {
+            RectTransform rect = (RectTransform)item.transform;
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Stretches a UI object over its whole parent, whatever size the parent gets later.
+        /// </summary>
+        public static void Fill(Component item)
+        {
+            RectTransform rect = (RectTransform)item.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Stretches a UI object over its parent's width, top units below the parent's upper edge.
+        /// </summary>
+        public static void Band(Component item, float top, float height)
+        {
+            RectTransform rect = (RectTransform)item.transform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, -top);
+            rect.sizeDelta = new Vector2(0f, height);
+        }
+
+        /// <summary>
+        /// Puts a UI object into a cell of a grid centred on its parent; row 0 is the top one,
+        /// column 0 the left one.
+        /// </summary>
+        public static void Cell(Component item, int row, int rows, int column, int columns)
+        {
+            float x = (column - (columns - 1) / 2f) * (CellWidth + Gap);
+            float y = ((rows - 1) / 2f - row) * (CellHeight + Gap);
+            Place(item, x, y, CellWidth, CellHeight);
+        }
+
+        /// <summary>
+        /// The extent of count neighbouring cells of the given size, with the gaps between them.
+        /// </summary>
+        static float Span(int count, float size)
+        {
+            return count * size + (count - 1) * Gap;
         }
 
         public static Text Label(string name, Transform parent, string text)
@@ -43,7 +109,7 @@
             Button button = go.AddComponent<Button>();
             if (label != null)
             {
-                Label("Label", go.transform, label);
+                Fill(Label("Label", go.transform, label));
             }
             return button;
         }
@@ -93,20 +159,24 @@
         }
 
         /// <summary>
-        /// A level selector's Level1.. buttons calling levels, their Min1.. and Max1.. labels, and Back.
+        /// A level selector's Level1.. buttons calling levels, their Min1.. and Max1.. labels, and Back:
+        /// a row for each level (button, Min, Max) and Back in a row below them.
         /// </summary>
         public static void Levels(Transform selector, UnityAction back, params UnityAction[] levels)
         {
+            int rows = levels.Length + 1;
             for (int i = 1; i <= levels.Length; i++)
             {
-                Button("Level" + i, selector, "Level " + i, levels[i - 1]);
-            }
+                Button level = Button("Level" + i, selector, "Level " + i, levels[i - 1]);
+                Cell(level, i - 1, rows, 0, 3);
+            }
+            // The labels come after all the buttons, so that the order of the children stays.
             for (int i = 1; i <= levels.Length; i++)
             {
-                Label("Min" + i, selector, "");
-                Label("Max" + i, selector, "");
-            }
-            Button("Back", selector, "Back", back);
+                Cell(Label("Min" + i, selector, ""), i - 1, rows, 1, 3);
+                Cell(Label("Max" + i, selector, ""), i - 1, rows, 2, 3);
+            }
+            Cell(Button("Back", selector, "Back", back), levels.Length, rows, 0, 1);
         }
 
         /// <summary>
@@ -117,7 +187,7 @@
             GameObject go = Prefab(value);
             go.AddComponent<Image>();
             Toggle toggle = go.AddComponent<Toggle>();
-            Label("Label", go.transform, value);
+            Fill(Label("Label", go.transform, value));
             return toggle;
         }
 
@@ -141,12 +211,21 @@
         public static AutoSpinControler AutoPlay(Transform parent)
         {
             AutoSpinControler auto = Make("AutoPlay", parent).AddComponent<AutoSpinControler>();
+            // The Auto button in the middle, the window above it and the count-down below it.
             auto.auto = Button("Auto", auto.transform, "Auto", auto.OnClickAuto);
+            Cell(auto.auto, 1, 3, 0, 1);
             auto.window = Make("AutoWindow", auto.transform);
+            float windowHeight = Span(2, CellHeight);
+            float windowY = (CellHeight + windowHeight) / 2f + Gap;
+            Place(auto.window.transform, 0f, windowY, Span(2, CellWidth), windowHeight);
             auto.count = Field("AutoCount", auto.window.transform, InputField.ContentType.Standard, 3);
+            Cell(auto.count, 0, 2, 0, 1);
             auto.start = Button("AutoStart", auto.window.transform, "Start");
+            Cell(auto.start, 1, 2, 0, 2);
             auto.stop = Button("AutoStop", auto.window.transform, "Stop");
+            Cell(auto.stop, 1, 2, 1, 2);
             auto.countDown = Label("AutoCountDown", auto.transform, "").gameObject;
+            Cell(auto.countDown.transform, 2, 3, 0, 1);
             auto.window.SetActive(false);
             return auto;
         }
@@ -159,12 +238,22 @@
         {
             GameObject detail = Prefab("HistoryDetail");
             Transform panel = Make("Panel", detail.transform).transform;
+            Place(panel, 0f, 0f, DetailWidth, DetailHeight);
+
+            // Header, Columns and Scroll follow one another down the panel; Scroll takes the rest.
             Transform header = Make("Header", panel).transform;
-            Label("Title", header, "");
-            Label("TransactionId", header, "");
-            Make("Columns", panel);
-            Make("Content", Make("Scroll", panel).transform);
-            Button("Close", detail.transform, "Close", detail.AddComponent<CloseScript>().CloseButtonClick);
+            Band(header, 0f, CellHeight);
+            Place(Label("Title", header, ""), -DetailWidth / 4f, 0f, DetailWidth / 2f, CellHeight);
+            Place(Label("TransactionId", header, ""), DetailWidth / 4f, 0f, DetailWidth / 2f, CellHeight);
+            Band(Make("Columns", panel).transform, CellHeight + Gap, CellHeight);
+            float scrollTop = 2f * (CellHeight + Gap);
+            Transform scroll = Make("Scroll", panel).transform;
+            Band(scroll, scrollTop, DetailHeight - scrollTop);
+            Fill(Make("Content", scroll).transform);
+
+            // Close lies under the panel, clear of the bet rows.
+            Button close = Button("Close", detail.transform, "Close", detail.AddComponent<CloseScript>().CloseButtonClick);
+            Place(close, 0f, -((DetailHeight + CellHeight) / 2f + Gap), CellWidth, CellHeight);
             return detail;
         }
 
